The search in the marker list does not look at the titles that the list shows. A page mark stored as plain text, such as "test", is displayed correctly but cannot be found, because the search reads it as base64. Default titles and shape names are visible but cannot be searched either. In both the shelf tabs and the viewer list, a marker should be found exactly when its full, uncut title contains the search text, ignoring case. Hits that come only from a field the list does not show should disappear. A page mark flagged as base64 whose text does not decode should show its raw text.

The form turns a stored marker into text in two places, and the two do not agree. CreateListViewItem looks at Mark_type and builds a title from the field that suits that type. The search calls CheckValues on Text and on atstring, whatever the type is, and CheckValues guesses the encoding. What the user reads in the list and what the search compares are therefore two different strings for a fair number of markers.

The guess is the worst part. CheckValues always tries Convert.FromBase64String first and only falls back to the raw text on a FormatException. Many ordinary words are valid base64, because any run of letters and digits whose length is a multiple of four qualifies. For page marks the display does not need to guess, since it reads text_base64 and decodes only when that value is 1.

Take a page mark with Text "test" and text_base64 0. The list shows "test". In CheckValues the same four characters decode to the bytes B5 EB 2D, which as UTF-8 give two replacement characters and a hyphen. Searching for "test" therefore misses the marker, while searching for "-" finds it. Once the search compares the title, the string under test is "test", so the first search matches and the second one does not.

The second gap concerns titles that are not stored at all. A shape with a null Text and pattern 0 is listed as the "Shape" resource text, a colon and the name that GetTypeShape returns. CheckValues returns false for null, so unless atstring happens to match, none of those visible words lead to the marker. The same holds for a page mark without text, which shows the "PageMark" resource. With the title as the basis, both are found by the words on the screen.

The fix I want is a single method that says what a marker's title is, used by both the list and the search. The alternative is to leave CheckValues in place and pass it a flag for the encoding, plus extra comparisons for the resource names. That would repair today's cases but keep two sets of rules, and they would drift apart again with the next change to a title. GetMarkerTitle holds the rules once, and MatchesSearch is then only a case-insensitive substring test on its result.

One difference between display and search has to stay. The list cuts shape and text marker texts to 200 pixels, and a search on the cut string would lose everything after the cut. The present search works on the uncut fields, so that would be a step backwards. GetMarkerTitle therefore takes a shorten argument: CreateListViewItem passes true and MatchesSearch passes false. Page mark texts are not cut today, and I leave them so in both cases.

In the shape title only the text part is cut, not the shape name after the colon and not the "Shape" resource that stands in for a missing text. I keep that order: decode, replace an empty text with the resource, otherwise cut if asked, then append the name. Cutting the whole title instead would be shorter to write, but it would change what long shape titles look like, and nothing here calls for that.

The list also skips some markers: fdf marks, unknown types, and text markers whose atstring is not valid base64. I let GetMarkerTitle return null for all three, so CreateListViewItem needs a single null check in place of the fdf test and the catch in the text marker branch. MatchesSearch treats null as no match. That is also more correct than today, because CheckValues can currently accept an fdf mark that the list then drops. An empty atstring is different: it gives an empty title, not null, so the marker is still listed with the tab character as its text.

Decoding needs care, because the search now runs the same code as the display. Today a page mark with text_base64 1 and text that is not base64 throws out of CreateListViewItem, whereas a shape in the same state falls back to its raw text and logs the exception. If GetMarkerTitle kept the throwing version, one bad page mark could break the whole search, which CheckValues at least survives. DecodeText applies the shape's behaviour to both types, so such a page mark now shows its raw text and can be found by it.

DecodeText catches FormatException where the shape branch catches Exception. The text is never null or empty when it gets there, and Encoding.UTF8.GetString replaces invalid bytes and does not throw, so a FormatException is the only failure I expect. The error log stays, with the consequence that a shape with undecodable text is logged during a search as well as during display. I accept that, since dropping the log entry would hide something that is recorded today.

Shapes keep one ambiguity. Their branch does not consult text_base64, so a shape text that is stored plain but happens to be valid base64 is shown decoded, garbled as it may be. I leave that alone, because I do not know whether the flag is filled in for shapes; that would have to be checked against the code that writes them. The search at least agrees with the list in that case, which is the promise I am making.

Comparing only the title also removes some hits. A text marker whose Text contains the search words, but whose atstring does not, is found today although nothing in its title explains why. After the change it is not found. I considered keeping the two raw fields as additional matches, but that would keep the base64 guess alive together with its false hits, such as the hyphen above. A rule that can be stated in one sentence is worth more to the user.

Both search loops need the new test, the one for the shelf tab and the one for the viewer list, since each has its own call to CheckValues. After that CheckValues has no purpose in the form, and as a private method it can go. The comments that describe the search by its fields, and the summary that spells out the title rules in CreateListViewItem, have to follow, or they would describe the old behaviour.

A test should pin down the pairing of title and search. The plain page mark "test" is found by "TEST" and not by "-", and the base64 page mark "SGVsbG8=" with text_base64 1 is found by "hello". A shape without text is found by its shape name, and a long shape text is found by a word beyond the visible cut. An fdf mark and a text marker with a broken atstring never match and never appear. A page mark flagged as base64 with the text "abc!" is listed as "abc!" and does not throw.

@@ -3,7 +3,7 @@
  * the user open or delete them. LoadForm picks one of two modes from _isBookViewer: a shelf mode
  * with one tab per shelf, filled by DrawBookMarkByTabPage, or a viewer mode with a single list for
  * one document, filled by DrawBookMarkByKey. Both modes read DbAllMarker rows, optionally keep
- * only those that match the search text through CheckValues, and pass batches to
+ * only those whose title matches the search text through MatchesSearch, and pass batches to
  * UpdateListBookmark on worker threads, which builds the ListViewItems on the UI thread. Each item
  * stores page label, file key, file name, shelf id, page number and row ID as sub-items 1 to 6,
  * and OpenBookMark and deleteMarker read them back by those positions. The shelf data, tab key,
@@ -325,31 +325,77 @@
         }
 
         /// <summary>
-        /// Tries to read the text as base64 UTF-8 and falls back to the raw text on a
-        /// FormatException, then does a case-insensitive substring test. Example: "abc!" is not
-        /// valid base64, so it is compared as is, and a search for "BC" matches. Null text never
-        /// matches, and an empty search text matches any non-null text.
-        /// </summary>
-        private static bool CheckValues(string text, string searchText)
-        {
-            if (text == null)
-            {
-                return false;
-            }
-            string decodedText;
+        /// Case-insensitive substring test on the full title, so text that the list cuts off is
+        /// still found. A marker that the list skips has no title and never matches.
+        /// </summary>
+        private bool MatchesSearch(DbAllMarker marker, string searchText)
+        {
+            string title = GetMarkerTitle(marker, false);
+            return title != null && title.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the title of a marker, or null when the list skips it: fdf marks, unknown types
+        /// and text markers whose atstring is not valid base64. With shorten set, the texts of
+        /// shapes and text markers are cut to 200 pixels; page mark texts are never cut.
+        /// </summary>
+        private string GetMarkerTitle(DbAllMarker marker, bool shorten)
+        {
+            if (marker.Mark_type == BookMarkType.pagemark.ToString())
+            {
+                if (string.IsNullOrEmpty(marker.Text))
+                {
+                    return TextResourceUtils.GetResourceByResourceName("PageMark");
+                }
+                return marker.text_base64 == 1 ? DecodeText(marker.Text) : marker.Text;
+            }
+            if (marker.Mark_type == BookMarkType.shape.ToString())
+            {
+                string text = string.IsNullOrEmpty(marker.Text) ? marker.Text : DecodeText(marker.Text);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = TextResourceUtils.GetResourceByResourceName("Shape");
+                }
+                else if (shorten)
+                {
+                    text = StringUtils.CutStringByWidth(text, _font, 200);
+                }
+                return text + ": " + GetTypeShape(marker.pattern);
+            }
+            if (marker.Mark_type == BookMarkType.marker.ToString())
+            {
+                if (string.IsNullOrEmpty(marker.atstring))
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    string text = Encoding.UTF8.GetString(Convert.FromBase64String(marker.atstring));
+                    return shorten ? StringUtils.CutStringByWidth(text, _font, 200) : text;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text as base64 UTF-8; text that is not valid base64 is logged and returned
+        /// as is.
+        /// </summary>
+        private static string DecodeText(string text)
+        {
             try
             {
-                decodedText = Encoding.UTF8.GetString(Convert.FromBase64String(text)).ToLower();
-            }
-            catch (FormatException)
-            {
-                decodedText = text.ToLower();
-            }
-            if (decodedText.Contains(searchText.ToLower()))
-            {
-                return true;
-            }
-            return false;
+                return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            }
+            catch (FormatException ex)
+            {
+                DLog.Writer.Error(ex, "exception");
+                return text;
+            }
         }
 
         /// <summary>
@@ -454,11 +500,10 @@
                         }
                     }
                 }
-                // A marker passes the search when either its Text or its atstring contains the
-                // search text.
+                // A marker passes the search when its full title contains the search text.
                 foreach (var bm in lstSource)
                 {
-                    if (CheckValues(bm.Text, searchText) || CheckValues(bm.atstring, searchText))
+                    if (MatchesSearch(bm, searchText))
                     {
                         lstMarker.Add(bm);
                     }
@@ -561,7 +606,7 @@
                          .OrderBy(m => m.Page_number).ToList());
                 foreach (var bm in lstSource)
                 {
-                    if (CheckValues(bm.Text, searchText) || CheckValues(bm.atstring, searchText))
+                    if (MatchesSearch(bm, searchText))
                     {
                         lstMarker.Add(bm);
                     }
@@ -685,42 +730,25 @@
         }
 
         /// <summary>
-        /// Builds one item per marker and skips fdf marks and unknown types. Page marks use their
-        /// Text, base64-decoded when text_base64 is 1, or a resource title, with large image 5.
-        /// Shapes show their decoded text cut to 200 pixels, or the raw text if decoding throws,
-        /// plus the shape name, and use the pattern as image. Text markers show their decoded
-        /// atstring with image 7. A marker whose atstring is not valid base64 is skipped.
+        /// Builds one item per marker and skips the markers for which GetMarkerTitle returns null.
+        /// The item text is the shortened title. Page marks use large image 5, shapes use the
+        /// pattern as image and text markers use image 7.
         /// </summary>
         private List<ListViewItem> CreateListViewItem(List<DbAllMarker> lstTmp, ListViewGroup groupItem, string tabName)
         {
             List<ListViewItem> lstView = new List<ListViewItem>();
             foreach (DbAllMarker marker in lstTmp)
             {
-                string title = "";
+                string title = GetMarkerTitle(marker, true);
                 string[] subTitle = null;
                 int? colorType = null;
                 int imageType = 1;
-                if (marker.Mark_type == BookMarkType.fdf.ToString())
+                if (title == null)
                 {
                     continue;
                 }
                 if (marker.Mark_type == BookMarkType.pagemark.ToString())
                 {
-                    if(marker.Text != null && marker.Text != "")
-                    {
-                        if(marker.text_base64 == 1)
-                        {
-                            title = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(marker.Text));
-                        }
-                        else
-                        {
-                         title = marker.Text;
-                        }                      
-                    }else
-                    {
-                        title = TextResourceUtils.GetResourceByResourceName("PageMark");
-                    }
-                    
                     imageType = 5;
                     colorType = null;
                     // The order here fixes the sub-item positions that OpenBookMark and
@@ -730,20 +758,6 @@
                 }
                 else if (marker.Mark_type == BookMarkType.shape.ToString())
                 {
-                    string text = "";
-                    if (marker.Text != null && marker.Text != "")
-                    {
-                        try
-                        {
-                            text = StringUtils.CutStringByWidth(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(marker.Text)), _font, 200);
-                        }catch(Exception ex)
-                        {
-                            DLog.Writer.Error(ex, "exception");
-                            text = StringUtils.CutStringByWidth(marker.Text, _font, 200);
-                        }
-                    }
-                    title = (text != "" ? text : TextResourceUtils.GetResourceByResourceName("Shape")) + 
-                        ": " + GetTypeShape(marker.pattern);
                     // The pattern doubles as the large-image index; a null pattern keeps index 1.
                     imageType = (marker.pattern != null) ? marker.pattern.Value : imageType;
                     colorType = marker.Color_type;
@@ -751,15 +765,6 @@
                 }
                 else if (marker.Mark_type == BookMarkType.marker.ToString())
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(marker.atstring))
-                            title = StringUtils.CutStringByWidth(Encoding.UTF8.GetString(Convert.FromBase64String(marker.atstring)), _font, 200);
-                    }
-                    catch (FormatException ex)
-                    {
-                        continue;
-                    }
                     // An empty title is replaced by a tab character so that the item text is never
                     // empty.
                     if (string.IsNullOrEmpty(title))
